Set To Default only finds a default language when the full suite is installed. On a machine with just one or more of the individual products, the default lookup in the bin theme file fails even if that file holds a language for them, so the reset has no default to apply. It should use the default of any installed product, with the suite's own entry still preferred.

Once the bin copy of the theme file is loaded, the lookup asks for a single attribute, the one at `utils.defaultCultureNameNodePath`, and only when `utils.installed_HOffice110` is set. If that flag is off, nothing is read, and a caller that passed an empty name gets false. The same happens when the flag is on but the read fails: the failure is logged and no other entry is tried. Yet `utils` also has an installed flag and a node path for each individual product, so the cause is simply that the lookup ignores them. The reset then probably leaves the language chosen on the page in place.

I want the lookup to walk the node paths of whatever is installed and take the first usable name. A small private method can build that list from the installed flags, suite first, then the individual products in the order used when names are written. Another way is to drop the installed check and always read the suite's entry. That is shorter, but it trusts an entry for something that is not on the machine, while the flags exist to avoid exactly that. Giving each product its own default would be more precise, but it needs a different contract from the single `ref` name this method fills, so I leave that alone.

Take a machine where `installed_HOffice110` is false, `installed_Hwp110` is true, and the bin file holds "ja-JP" at `hwpCultureNameNodePath`. With an empty name passed in, the present lines return false and the name stays empty; the new lines return true with "ja-JP". Where the suite is installed and its entry reads "ko-KR", both versions return true with "ko-KR", because that path comes first and ends the loop.

An empty value needs care. Today a successful read of an empty suite entry returns true with an empty name, which is no default at all. I treat it as not found and move on, so another product may supply the name; if none does and the caller passed an empty name, the result is now false. I also clear the local name before each read, so one entry's result cannot leak into the next. The existing failure message is now written once for each entry that gives no name, so it can appear several times. With nothing installed the list is empty, no message is written, and an empty name still gives false.

`Utils` creates this page with only a tag and keeps it in a property, so nothing changes there. It still has to be checked that the bin file carries the individual entries, and that `GetAttributeValue` returns false for a missing node, as it probably does. Tests should pin down one individual product without the suite, the suite's name winning when two entries differ, a failed or empty suite entry followed by a good one, and no usable entry at all.

@@ -170,6 +170,25 @@
         }
 
         /// <summary>
+        /// get the cultureName node paths of the installed products, the suite's own node first
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetInstalledCultureNameNodePaths()
+        {
+            // Same order as the writes in SetCultureName.
+            List<string> nodePaths = new List<string>();
+
+            if (utils.installed_HOffice110) { nodePaths.Add(utils.defaultCultureNameNodePath); }
+            if (utils.installed_Hwp110) { nodePaths.Add(utils.hwpCultureNameNodePath); }
+            if (utils.installed_MelvaNor110) { nodePaths.Add(utils.showCultureNameNodePath); }
+            if (utils.installed_HCell110) { nodePaths.Add(utils.cellCultureNameNodePath); }
+            if (utils.installed_Hword110) { nodePaths.Add(utils.hwordCultureNameNodePath); }
+            if (utils.installed_PDF30) { nodePaths.Add(utils.hpdfCultureNameNodePath); }
+
+            return nodePaths;
+        }
+
+        /// <summary>
         /// get default CultureName and set to xml file
         /// </summary>
         /// <returns></returns>
@@ -199,10 +218,11 @@
             // before; SetCultureName loads the user copy again before writing.
             bool isExists_themeInfoXml = utils.themeInfoXml.GetThemeInfoBinPath(ref binThemeInfoXmlPath);
             if (isExists_themeInfoXml && utils.themeInfoXml.LoadXml(binThemeInfoXmlPath)) {
-                // Only the HOffice node is read; without HOffice installed, a loaded file gives
-                // false when the name passed in is empty.
-                if (utils.installed_HOffice110) {
-                    if (utils.themeInfoXml.GetAttributeValue(utils.defaultCultureNameNodePath, "value", ref cultureName)) {
+                // The first installed product whose node holds a name gives the default; when none
+                // does, a loaded file gives false if the name passed in is empty.
+                foreach (string nodePath in GetInstalledCultureNameNodePaths()) {
+                    cultureName = "";
+                    if (utils.themeInfoXml.GetAttributeValue(nodePath, "value", ref cultureName) && !string.IsNullOrEmpty(cultureName)) {
                         defaultCultureName = cultureName; return true;
                     }
                     utils.WriteLogging("Default culture name get fail");
